One action can make the graph reload several times. Loading a config through LoadData redraws it for each binding source event and then once more at the end. A checkbox click that changes several curve flags can redraw it for every flag, showing half-applied combinations on the way, although the control promises a single reload per click. Each LoadData call and each click should reload the graph exactly once, after all changes are in place. A newly loaded config must still get reset axes, and changes made outside a click or load must still redraw immediately.

The control already has a rule for this situation. The comment on _refreshGraph says that the checkbox handler that finds the field true owns the single refresh at the end of its cascade, and that nested handlers find it false and skip refreshing. The file header makes the same promise: the graph is reloaded only once, by the handler that started the cascade. The flag is therefore meant to cover everything that one click sets off.

The two binding source handlers do not follow that rule. graphConfigBindingSource_CurrentChanged calls refreshGraph(true), and graphConfigBindingSource_CurrentItemChanged calls refreshGraph(false), and neither looks at _refreshGraph first. Whenever one of these events arrives in the middle of a cascade, the graph is reloaded on the spot, and the handler that owns the cascade reloads it again at the end.

LoadData has the same problem in a more predictable form. It assigns graphConfigBindingSource.DataSource and then calls refreshGraph(true). BindingSource raises CurrentChanged when Current becomes a different object, and it raises CurrentItemChanged in the same circumstances. The assignment itself therefore already runs both handlers before LoadData reaches its own refresh.

Take a call to LoadData with a config that is not yet the data source. Under the present lines, CurrentChanged leads to mldGraphControl1.LoadData with the reset argument true, CurrentItemChanged leads to a second call with false, and the last line of LoadData leads to a third call with true. That is three loads of identical data. With the new lines, both handlers find _refreshGraph false and return, so only the final call with true remains.

The click case depends on GraphConfig announcing its property changes, which it probably does, since a handler for CurrentItemChanged would otherwise add little. Suppose a click turns one flag on and another off. Today each of the two writes can raise CurrentItemChanged and reload with false, and the owning handler then reloads once more, which makes three loads. The first of them draws a combination of flags that the user never asked for. With the guard respected, the two events do nothing and the owner's single load draws the finished combination.

The natural fix is to let the existing flag cover the events as well, instead of adding a second mechanism. CurrentItemChanged only needs to refresh when _refreshGraph is true. LoadData has to become an owner in the same sense as a checkbox handler: it clears the flag before it assigns DataSource and puts it back before its own refresh.

I restore the flag in a finally block. If the assignment throws, for instance because a bound control rejects a value, a flag left at false would silence the binding source events from then on, which would be worse than the extra reloads. I also restore the saved value and do not simply write true, because LoadData is public and could be called while a cascade is running. In that case the outer cascade must keep its ownership.

CurrentChanged needs more care than CurrentItemChanged, because it carries an additional request: the new object must be drawn with reset axes. If I only skipped it, a change of Current inside a checkbox cascade would be drawn by the owner with the axes kept, and the reset would be lost. I therefore record the request in a private field, _resetAxisPending, and refreshGraph combines it with its own argument and clears it. Today such a change gets its reset straight away, so this keeps the outcome while moving it to the single reload at the end.

Clearing the pending request inside refreshGraph keeps it from leaking into later reloads. In the normal LoadData path, CurrentChanged sets the field, the final refreshGraph(true) consumes it, and the next refreshGraph(false) keeps the axes as expected. I clear it before the check for a current config, so that a request recorded while there is nothing to draw is not carried over to some unrelated reload later on.

One tempting alternative is to drop the last refresh in LoadData and rely on the events. That does not work, because a null argument assigns nothing and is still expected to redraw the current config with reset axes. Assigning the object that is already the data source raises no change either, so that call would stop redrawing too. Another alternative is to put the guard into refreshGraph itself, but that method is public, and a direct call to it should go on reloading immediately.

I also considered letting CurrentChanged only record the reset and leaving all drawing to CurrentItemChanged. That would save a load when Current changes without LoadData being involved. However, it would rest on the order in which the two events arrive, and in the wrong order the axes would stay unreset. A change of Current from some other source therefore still reloads through both handlers, as it does now, and I leave that case alone.

Outside a cascade or a load, nothing changes. _refreshGraph starts as true, so a single property change made elsewhere, probably by the configuration dialog, still reloads at once through CurrentItemChanged with the axes kept. The signatures of LoadData and refreshGraph stay as they are. ValidJumpActionChooserForm passes gfConfig to LoadData and also clears CurveList and GraphObjList on the graph pane. By the time LoadData returns, the last load is still the one with reset axes, so that form should find the same pane contents as before, provided that each load builds the curves from scratch, which still has to be checked in the graph control.

The comments have to follow the code. The header currently credits only the handler that started the cascade with the single reload, and the text on _refreshGraph mentions checkbox handlers alone. Both need to include LoadData and the binding source events, and the summaries of the two event handlers need to say what happens while the flag is false. Otherwise the next reader would take the missing refresh for a mistake.

A test should count the calls that reach mldGraphControl1.LoadData. A new config gives one call with reset true, the same config passed again gives one, and null with a current config gives one. A cascade that writes two flags gives one call with reset false, made after both flags are final. Two further checks are worthwhile: a property change outside any cascade still gives one immediate call, and a change of Current while the flag is false makes the next reload reset the axes, but not the one after it.

@@ -4,7 +4,9 @@
  * its flag into that config and may flip related checkboxes. It then reloads the graph through
  * refreshGraph with the axes kept. Loading a config, or Current becoming a different object,
  * reloads the graph with the axes reset. The _refreshGraph flag lets one click cascade through
- * several handlers while the graph is reloaded only once, by the handler that started the cascade.
+ * several handlers, and one LoadData call raise several binding source events, while the graph is
+ * reloaded only once, by the handler or the LoadData call that started it all. Binding source
+ * events that arrive outside of both reload the graph themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -32,10 +34,16 @@
         /// </summary>
         private GraphConfig currentGraphConfig { get { return graphConfigBindingSource.Current as GraphConfig; } }
         /// <summary>
-        /// True while no checkbox handler is running. A handler that finds it true owns the single
-        /// refresh at the end of its cascade; nested handlers find it false and skip refreshing.
+        /// True while neither a checkbox handler nor the data source assignment in LoadData is
+        /// running. A checkbox handler that finds it true owns the single refresh at the end of its
+        /// cascade; nested handlers and binding source events find it false and skip refreshing.
         /// </summary>
         bool _refreshGraph = true;
+        /// <summary>
+        /// Set when Current becomes a different object while _refreshGraph is false. The next
+        /// refresh then resets the axes even if its caller asks to keep them, and clears the field.
+        /// </summary>
+        bool _resetAxisPending = false;
 
         public MldGraphContainerControl()
         {
@@ -58,26 +66,51 @@
             // whatever config is current with reset axes.
             if (graphConfig != null)
             {
-                graphConfigBindingSource.DataSource = graphConfig;
+                // The assignment raises CurrentChanged and CurrentItemChanged. The guard is cleared
+                // meanwhile, so that only the refresh at the end of this method loads the graph.
+                // The saved value is restored because a checkbox cascade may already own the guard.
+                bool refresh = _refreshGraph;
+                _refreshGraph = false;
+                try
+                {
+                    graphConfigBindingSource.DataSource = graphConfig;
+                }
+                finally
+                {
+                    // Also restored after an exception; otherwise later events would never
+                    // refresh the graph again.
+                    _refreshGraph = refresh;
+                }
             }
             refreshGraph (true);
         }
 
         /// <summary>
         /// Raised when Current becomes a different object, so the new config is drawn with the axes
-        /// reset.
+        /// reset. While the guard is cleared, only the axis reset is noted for the refresh that
+        /// the owner of the guard makes at the end.
         /// </summary>
         private void graphConfigBindingSource_CurrentChanged(object sender, EventArgs e)
         {
+            if (!_refreshGraph)
+            {
+                _resetAxisPending = true;
+                return;
+            }
             refreshGraph(true);
         }
 
         /// <summary>
         /// Raised when the current item changes, so the graph is reloaded without resetting the
-        /// axes.
+        /// axes. While the guard is cleared, nothing is drawn here: the config may be only half
+        /// updated, and the owner of the guard refreshes once all changes are made.
         /// </summary>
         private void graphConfigBindingSource_CurrentItemChanged(object sender, EventArgs e)
         {
+            if (!_refreshGraph)
+            {
+                return;
+            }
             refreshGraph (false);
         }
 
@@ -87,9 +120,12 @@
         /// </summary>
         public void refreshGraph(bool ResetAxis)
         {
+            // A reset noted while the guard was cleared applies to this refresh only.
+            bool reset = ResetAxis || _resetAxisPending;
+            _resetAxisPending = false;
             if (currentGraphConfig != null)
             {
-                mldGraphControl1.LoadData(currentGraphConfig, true, ResetAxis);
+                mldGraphControl1.LoadData(currentGraphConfig, true, reset);
                 mldGraphControl1.Invalidate();
             }
         }
